On the user process import step, a row offers Replace and Use existing even when no database process qualifies for one of them. The user can then pick an action whose drop-down is empty. A row also keeps an earlier Replace or Use existing choice after its target process has dropped off the list, so it shows a checked action with nothing selected behind it. Each row should let the user pick only actions that have a target. A remembered action that lost its target should give way to the usual default. Choices that are still possible, and create-only rows, must stay as they are.

The row binding in this control carries a French comment saying that it fills the drop-downs and disables the impossible actions. The code only half does this. It keeps a single flag, `valid`, which becomes true as soon as either `canReplace` or `canUseExisting` has an entry. The comment after the second block describes what happens when neither list has entries: the radios and drop-downs are hidden and a plain label is shown. Nothing covers the case where exactly one list is empty.

That middle case is easy to reach, because the two lists answer different questions. The replaceable list is built from the LP import settings, while the compatible list is built from the individual item. One can be empty while the other is full. In that case the block for the empty list is skipped entirely: its drop-down is never bound, its hidden field is never set, and its radio stays just as clickable as the others.

Take an item named Billing with no action yet, an empty `canReplace`, and a `canUseExisting` holding Audit and Billing. Today `valid` ends up true through the second list, Billing is selected in `ddlUseExisting`, and the default action becomes `useExisting`. That default is right. But the Replace radio is still live beside an empty drop-down, so the user can move to an action that has no possible answer. With the new code the default is the same, and the Replace radio and its drop-down are both disabled.

The second weakness is in how the action is settled. The default is computed only when `upImportItem.action` is null, so an action that is already set is kept without looking at the drop-downs again. The item lives in session settings and outlasts a single visit to the page. The LP actions that decide what is replaceable are probably chosen in an earlier step, so a user who goes back and changes one can return to a list that no longer holds the chosen target.

Suppose Billing was set to `replace` with `newUserProcessName` equal to Billing, and on return `canReplace` and `canUseExisting` each hold only Audit. At present the action stays `replace` and the Replace radio is checked. `ddlReplace` has no match for Billing, so `hfReplace` gets no value. With the new code the action does not survive, neither drop-down has a selection, and the row falls to `create`. If `canUseExisting` held Billing instead, the row would fall to `useExisting` with Billing selected and copied to `hfUseExisting`.

I want one rule behind both fixes: an action is possible when its list has entries, and a remembered action is kept when its drop-down ends up with a selection. The two binding blocks are the same code with different controls, so a single helper, `BindActionTargets`, is the natural home for the first half. It takes the radio, the drop-down, the hidden field and the list. It either disables the pair or binds and preselects, and it reports whether a selection resulted. Writing the disabling twice inside the existing blocks would work, but it would let the two sides drift apart.

I choose disabling over hiding for a single impossible action. A control with `Visible` set to false is not rendered at all, while a disabled one still is. The row's client IDs are handed to the client script, so leaving the elements in the page is the gentler option when the rest of the row remains interactive. The fully create-only row keeps its present treatment, because `valid` is still computed, now directly from the two counts. Its Replace and Use existing radios and both drop-downs are also marked disabled, which makes no difference once they are hidden.

The preselection itself must not change. It uses the item's chosen new name when there is one, and the process's original name only when the new name is null. The null-coalescing form says exactly that. I considered falling back to the original name when the chosen name is missing from the list, but for Replace that would quietly aim the row at a different database process than the one the user picked. Losing the stale action and showing another one is more honest than swapping its target.

The second helper, `GetRowAction`, settles the action. `create` needs no target and is always kept. `replace` and `useExisting` are kept when their drop-down has a selection. Everything else, including a null action, goes through the default rules as they stand today: with both selections `preferReplace` decides, with one selection that one wins, and with none the row is created. The import settings are needed only for the `preferReplace` case, so I read them there and nowhere else in the method.

It matters that the test is on the selection and not on the list being non-empty. In the second example above `canReplace` is not empty, since it holds Audit, so a check on the count would keep `replace` checked with nothing chosen. Conversely, a row with entries but no matching name keeps its Replace radio enabled, because the user can still pick Audit by hand. Availability follows the list, and the kept or default action follows the selection.

A stale row that falls back to `create` still carries its old `newUserProcessName`, and I leave that alone. In the example the name is Billing, which may well exist in the database already, so the user may have to type another name before going on. Clearing it would discard something the user entered and would make this binding code rewrite more of the session item than it needs to. The action is already written back to the item here when a default is chosen, so storing the settled action is not a new kind of side effect.

The import handler has to agree with the new state. Today it accepts Replace or Use existing when `rbCreate` is visible and the radio is checked. I add the radio's `Enabled` state to both conditions, so an action that was turned off for a row is never read back as the choice. The nested conditional becomes two named booleans, since two more terms on that single statement would make it hard to read. For rows whose radios are enabled the result is identical, with Replace still tested before Use existing.

The page holds this control as an `ImportUserProcessCtrl` field. Both helpers are private and no existing member changes its signature, so that declaration is unaffected. What remains to check is the client script: `exp_processImportManager` probably toggles the drop-downs according to the checked radio. Even if it re-enabled a drop-down on the client, the radio beside it would stay disabled. It is still worth trying in a browser with a row where only one list is empty.

A test should pin down four rows. With one list empty, that action's radio and drop-down are disabled and the other pair is not. With both lists empty, the row is still create-only. A stored `replace` with its target still listed stays `replace`, even when `preferReplace` is false and Use existing also has a match. A stored `replace` whose target is gone becomes `useExisting` or `create`, depending on whether `ddlUseExisting` has a selection. A stored `create` should also come through unchanged when both drop-downs have one.

@@ -3,7 +3,8 @@
  * create it under a new name, replace an existing database process, or use a compatible existing
  * one. The LP settings come from session, either directly or from inside the dashboard settings.
  * On first load the grid is bound to the selected items. RowDataBound fills each row's drop-downs,
- * picks a default action and registers script that pushes the row's client IDs into
+ * disables the actions that have no target process, keeps the item's action while it is still
+ * possible or else picks a default one, and registers script that pushes the row's client IDs into
  * exp_processImportManager arrays; OnPreRender then registers the OnLoad call. ButtonImport_Click
  * reads the radios and hidden fields back by row index, writes them into the items, checks for
  * name conflicts and moves to the next step. The replaceable-process list is cached for the
@@ -231,6 +232,34 @@
         }
 
         /// <summary>
+        /// Fills the drop-down of one action with its possible target processes and preselects the
+        /// item's chosen new name, or the process's original name when no new name is set. An action
+        /// without any target is disabled rather than hidden, so that the client IDs registered for
+        /// the row still match rendered controls. Returns true when the drop-down ends up with a
+        /// selection.
+        /// </summary>
+        private bool BindActionTargets(RadioButton rb, eDropDownList ddl, HiddenField hf, List<string> processNames, UserProcessImportItem upImportItem) {
+
+            // action impossible
+            if (processNames.Count == 0) {
+                rb.Enabled = false;
+                ddl.Enabled = false;
+                return false;
+            }
+
+            ddl.DataSource = processNames;
+            ddl.DataBind();
+            ddl.SelectedValue = upImportItem.newUserProcessName ?? upImportItem.xlpUserProcessImport.name;
+
+            // The hidden field gets a value only when the drop-down ends up with a selection.
+            if (ddl.SelectedIndex < 0) {
+                return false;
+            }
+            hf.Value = ddl.SelectedValue;
+            return true;
+        }
+
+        /// <summary>
         /// Returns sorted names of non-system processes that can be replaced without leaving an LP
         /// orphaned. Every LP that uses the process must be in the import set, selected for import,
         /// and have action replace. A process used by no LP is always replaceable. Example: process
@@ -363,6 +392,36 @@
         }
 
         /// <summary>
+        /// Returns the action to check for a row. Create is always kept; replace and useExisting are
+        /// kept only while their drop-down has a selection. Example: the item was set to replace
+        /// process P, but P can no longer be replaced, so the default action applies again.
+        /// </summary>
+        private EUserProcessImportAction GetRowAction(UserProcessImportItem upImportItem, bool replaceSelected, bool useExistingSelected) {
+
+            // action déjà choisie et toujours possible
+            if (upImportItem.action == EUserProcessImportAction.create) {
+                return EUserProcessImportAction.create;
+            }
+            if (upImportItem.action == EUserProcessImportAction.replace && replaceSelected) {
+                return EUserProcessImportAction.replace;
+            }
+            if (upImportItem.action == EUserProcessImportAction.useExisting && useExistingSelected) {
+                return EUserProcessImportAction.useExisting;
+            }
+
+            // Default action: if both drop-downs have a selection, preferReplace decides; if only
+            // one does, it wins; if neither does, the action is create.
+            if (replaceSelected && useExistingSelected) {
+                ImportSettings importSettings = SessionSettingsManager<ImportSettings>.GetFromSession(Parameters.index);
+                return importSettings.preferReplace ? EUserProcessImportAction.replace : EUserProcessImportAction.useExisting;
+            }
+            if (replaceSelected) {
+                return EUserProcessImportAction.replace;
+            }
+            return useExistingSelected ? EUserProcessImportAction.useExisting : EUserProcessImportAction.create;
+        }
+
+        /// <summary>
         /// RowIndex == -1 : "header" => ne rien faire
         /// </summary>
         protected void GridViewUserProcess_RowDataBound(object sender, GridViewRowEventArgs e) {
@@ -393,41 +452,14 @@
                 tbCreate.Text = upImportItem.newUserProcessName;
 
                 // drop downs, et on désactive les actions impossibles
-                bool valid = false;
-
-                // The same buffered list fills every row. The preselection tries the item's chosen
-                // new name first, then the process's original name.
+                // The same buffered list fills every row.
                 List<string> canReplace = GetReplaceableUserProcesses(lpImportSettings);
-                if (canReplace.Count > 0) {
-                    valid = true;
-                    ddlReplace.DataSource = canReplace;
-                    ddlReplace.DataBind();
-                    if (upImportItem.newUserProcessName != null) {
-                        ddlReplace.SelectedValue = upImportItem.newUserProcessName;
-                    } else {
-                        ddlReplace.SelectedValue = upImportItem.xlpUserProcessImport.name;
-                    }
-                    // The hidden field gets a value only when the drop-down ends up with a
-                    // selection.
-                    if (ddlReplace.SelectedIndex >= 0) {
-                        hfReplace.Value = ddlReplace.SelectedValue;
-                    }
-                }
+                bool replaceSelected = BindActionTargets(rbReplace, ddlReplace, hfReplace, canReplace, upImportItem);
 
                 List<string> canUseExisting = GetCompatibleUserProcesses(upImportItem);
-                if (canUseExisting.Count > 0) {
-                    valid = true;
-                    ddlUseExisting.DataSource = canUseExisting;
-                    ddlUseExisting.DataBind();
-                    if (upImportItem.newUserProcessName != null) {
-                        ddlUseExisting.SelectedValue = upImportItem.newUserProcessName;
-                    } else {
-                        ddlUseExisting.SelectedValue = upImportItem.xlpUserProcessImport.name;
-                    }
-                    if (ddlUseExisting.SelectedIndex >= 0) {
-                        hfUseExisting.Value = ddlUseExisting.SelectedValue;
-                    }
-                }
+                bool useExistingSelected = BindActionTargets(rbUseExisting, ddlUseExisting, hfUseExisting, canUseExisting, upImportItem);
+
+                bool valid = canReplace.Count > 0 || canUseExisting.Count > 0;
 
                 // When neither list has entries, only create is possible. The radios and
                 // drop-downs are hidden and a plain label is shown, and ButtonImport_Click detects
@@ -443,22 +475,8 @@
 
                 //------------------------
 
-                if (upImportItem.action == null) {
-                    // set default action
-                    ImportSettings importSettings = SessionSettingsManager<ImportSettings>.GetFromSession(Parameters.index);
-                    // An action already set is kept. Otherwise: if both drop-downs have a
-                    // selection, preferReplace decides; if only one does, it wins; if neither
-                    // does, the action is create. Example: no replaceable name matches but a
-                    // compatible one does, so the action is useExisting.
-                    bool preferReplace = importSettings.preferReplace;
-                    bool canUseReplace = (ddlReplace.SelectedIndex >= 0);
-                    bool canUseExsting = (ddlUseExisting.SelectedIndex >= 0);
-                    if (canUseReplace && canUseExsting) {
-                        upImportItem.action = preferReplace ? EUserProcessImportAction.replace : EUserProcessImportAction.useExisting;
-                    } else {
-                        upImportItem.action = canUseReplace ? EUserProcessImportAction.replace : (canUseExsting ? EUserProcessImportAction.useExisting : EUserProcessImportAction.create);
-                    }
-                }
+                // An action already set is kept only while its target process is still on offer.
+                upImportItem.action = GetRowAction(upImportItem, replaceSelected, useExistingSelected);
 
                 // Exactly one radio ends up checked, matching the item's action.
                 rbCreate.Checked = upImportItem.action == EUserProcessImportAction.create;
@@ -546,7 +564,10 @@
                     HiddenField hfUseExisting = GetHFUseExisting(gridViewRow);
 
                     // action
-                    upImportItem.action = rbCreate.Visible && rbReplace.Checked ? EUserProcessImportAction.replace : rbCreate.Visible && rbUseExisting.Checked ? EUserProcessImportAction.useExisting : EUserProcessImportAction.create;
+                    // A hidden or disabled radio never counts as the user's choice.
+                    bool replaceChosen = rbCreate.Visible && rbReplace.Enabled && rbReplace.Checked;
+                    bool useExistingChosen = rbCreate.Visible && rbUseExisting.Enabled && rbUseExisting.Checked;
+                    upImportItem.action = replaceChosen ? EUserProcessImportAction.replace : (useExistingChosen ? EUserProcessImportAction.useExisting : EUserProcessImportAction.create);
                     // get value from DB existing processes
                     if (upImportItem.action == EUserProcessImportAction.create) {
                         // Surrounding whitespace is trimmed from the typed name before it is
